The setup tests install into the current user's real registry and local application data, but only ever clean up before a test, never after. A full run leaves the SolteVio Explorer menu, the uninstall entry and the install folder on the developer's machine. Worse, the uninstaller test loads the installed uninstaller by path, which probably keeps that file locked for the rest of the process, so any later wipe of the install folder fails. Each test should leave the machine as it found it, and no test should hold a file in the install folder open. A failing check in the dialog test should not leave its window open either.

Today the class prepares the machine only in its constructor. It deletes the menu key and the uninstall key under the current user, deletes the install folder recursively, and deletes a plain file at the folder's path if one is left over. Nothing runs after a test. So the last test of a run leaves whatever it installed: a silent install leaves three files in the folder, the `.pdf` menu with its four verbs, and the uninstall entry. The Explorer menu then shows on the developer's own machine, pointing at a test build. That is a real side effect of running the suite, and the header comment already treats the wipe as part of the contract.

The second problem is sharper. `InstalledUninstallerRemovesTheKeysAndKeepsTheFolder` calls `Assembly.LoadFrom(Installed("UninstallSolteVio.exe"))`. An assembly loaded by path on Windows stays mapped from that file until the process ends, and the file cannot be deleted while it is mapped. The next wipe therefore reaches `Directory.Delete(InstallDir, true)` and hits a file it cannot remove. If this test happens to run before another test in the class, that other test's constructor throws and the test fails for reasons that have nothing to do with the setup. Today this only stays hidden if the uninstaller test runs last, and xUnit makes no promise about order within a class.

I take a concrete case. Suppose the uninstaller test runs first and the silent install test second. Under the present lines the uninstaller test passes, leaving UninstallSolteVio.exe mapped. The constructor for the silent install test then deletes the two keys and starts on the folder, and the recursive delete throws on the locked file. The silent install test is reported as failed before it even calls `SetupForm.Main`. Under the new lines the uninstaller is read into memory first. Its file is never mapped, the folder comes away cleanly, and the silent install test runs as intended.

The fix for the lock is to load the uninstaller from its bytes with `Assembly.Load(File.ReadAllBytes(...))`. The subfolder test already loads its rebuilt setup copy this way, so the pattern is at home here. I considered copying the uninstaller to a temporary path and loading that copy. That only moves the lock somewhere else and leaves a file that cannot be deleted either. Loading from bytes leaves nothing on disk to lock.

Loading from bytes has one cost: the loaded assembly has an empty `Location`. The uninstaller probably finds what it removes by the fixed key names, much as the setup finds the install folder under local application data, rather than by its own path. I still have to check this. The test's own assertion that the folder and SolteVio.exe survive suggests the uninstaller does not try to clean up its own folder. If it did rely on its location, the existing checks would fail, so the test guards against that anyway.

For cleanup after each test, xUnit creates a new instance of the class per test and disposes it afterwards if it implements `IDisposable`. So the class becomes `SetupTests : IDisposable`. The constructor body moves into a private static `Wipe`, and both the constructor and `Dispose` call it. I keep the wipe in the constructor too. A run that was killed halfway, or a developer who installed by hand, can still leave state behind, and every test should still start clean. `IDisposable` lives in `System`, which is already imported, so no new using is needed.

The uninstaller test should also pin the lock fix down, so a regression is reported where it happens and not as a confusing failure in some other test. After its existing five assertions it calls `Wipe()` itself and asserts that `InstallDir` no longer exists. If anything in the folder is still held open, the delete throws inside this test, and the stack trace points at the uninstaller test. None of the existing assertions change: the menu key and uninstall key must still be null, and SolteVio.exe must still be present before the wipe.

The failure test currently writes a file at the folder's path and removes it in a `finally`. With `Dispose` wiping after every test, the `File.Exists(InstallDir)` branch of `Wipe` removes that file even when the assertion fails. The `try`/`finally` becomes redundant, and I fold it into the common cleanup. The exit-code assertion stays exactly as it is. I keep the note on why the file matters, that the main program's tests make their WebView2 folder under the install folder, and move it next to the statement that `Dispose` removes the file. The comment inside `Wipe` about a stray file also changes: the file is now left only if a run is cut off before `Dispose`.

The dialog test shows a real form and closes it only through a successful install. If the click throws, or one of the assertions before `form.IsDisposed` fails, the window stays open for the rest of the process, with its handle and message loop state. Wrapping the body in `try`/`finally` and disposing the form when `IsDisposed` is still false closes that gap. All the assertions stay inside the `try` in their present order. The last one still checks that the click itself disposed the form, and the `finally` only acts when that has not happened. So the check that installing closes the dialog is not weakened.

Edge cases for `Wipe` when called from `Dispose`: after the subfolder test the folder holds `runtimes/win-x64/native/WebView2Loader.dll`. That file was written by the setup copy and never loaded, so the recursive delete takes it. After the dialog test the menu key is absent because the Explorer option was cleared. `DeleteSubKeyTree(MenuKey, false)` tolerates the missing key, as the existing comment says. After the failure test there is a file, not a folder, so the `Directory.Exists` branch is skipped and the `File.Exists` branch removes it. The subfolder test's in-memory copy of the setup has no file behind it, so it locks nothing either.

The shared `MenuKey` and `AssertMenuCommandsRun` stay as they are, so the main program's tests, which call `AssertMenuCommandsRun(exe)` and check that `MenuKey` is absent, compile and behave as before. If anything, a clean slate after every setup test makes their null check on `MenuKey` less dependent on which setup test ran last. The two classes probably do not run at the same moment, since the constructor's wipe already relies on that. Wiping in `Dispose` adds no new kind of overlap beyond what the constructor already does.

The header comment says each test starts from the constructor's wipe. That is still true but is no longer the whole story. I rewrite that sentence to say that each test starts from a wipe in the constructor, checks what it checks, and ends with the same wipe in `Dispose`, so a run leaves the user's registry and folder as it found them. The constructor's own comment gains the same point.

As for what the new checks pin down: the uninstaller test now fails if running the installed uninstaller leaves any file in the install folder undeletable, and the whole class now leaves no keys or folder behind after each test. No existing assertion is removed or loosened. The failure test still expects 1 from `/silent`, the dialog test still expects the uninstall key present, the menu key absent and the form disposed, and the silent install test still checks the three files and both keys.

@@ -1,7 +1,9 @@
 /*
  * Runs the setup and its installed uninstaller against the current user's real registry and an
- * install folder under local application data. Each test starts from the constructor's wipe of
- * both keys and the folder, then checks the unpacked files and the written keys. The menu check is
+ * install folder under local application data. Each test starts from a wipe of both keys and the
+ * folder in the constructor, checks the unpacked files and the written keys, and ends with the
+ * same wipe in Dispose, so a run leaves the user's registry and folder as it found them. The menu
+ * check is
  * shared with MainProgramTests through the internal MenuKey and AssertMenuCommandsRun. One test
  * rebuilds the setup with another payload to cover subfolders, and the others cover a failed
  * install, the dialog and removal.
@@ -17,22 +19,34 @@
 using SolteVio;
 using Xunit;
 
-public class SetupTests
+public class SetupTests : IDisposable
 {
     internal const string MenuKey = @"Software\Classes\SystemFileAssociations\.pdf\shell\SolteVio";
     const string UninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\SolteVio";
     static readonly string InstallDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SolteVio");
 
-    // Every test starts from a machine where nothing is installed.
+    // Every test starts from a machine where nothing is installed, and leaves one behind.
     public SetupTests()
+    {
+        Wipe();
+    }
+
+    // xUnit disposes the instance after each test, so the keys and the folder a test wrote do not
+    // stay in the current user's registry and local application data once the run ends.
+    public void Dispose()
+    {
+        Wipe();
+    }
+
+    static void Wipe()
     {
         // Passing false means a missing key raises no error, so an already clean machine passes
         // through.
         Registry.CurrentUser.DeleteSubKeyTree(MenuKey, false);
         Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, false);
         if (Directory.Exists(InstallDir)) Directory.Delete(InstallDir, true);
-        // A plain file can sit at the folder's path if the failure test did not finish its
-        // cleanup.
+        // A plain file can sit at the folder's path if a run of the failure test was cut off
+        // before Dispose.
         if (File.Exists(InstallDir)) File.Delete(InstallDir);
     }
 
@@ -107,15 +121,9 @@
         // A file at the folder's path makes the install fail, and the test expects exit code 1 for
         // /silent.
         File.WriteAllText(InstallDir, "a file where the install folder goes");
-        try
-        {
-            Assert.Equal(1, SetupForm.Main(new[] { "/silent" }));
-        }
-        finally
-        {
-            // The main program's tests make their WebView2 folder under the install folder.
-            File.Delete(InstallDir);
-        }
+        Assert.Equal(1, SetupForm.Main(new[] { "/silent" }));
+        // Dispose deletes the file again even when the check fails, which matters because the
+        // main program's tests make their WebView2 folder under the install folder.
     }
 
     [Fact]
@@ -123,18 +131,27 @@
     {
         SetupForm form = new SetupForm();
         form.Show();
-        CheckBox[] options = form.Controls.OfType<CheckBox>().ToArray();
-        // Clearing the Explorer option must leave MenuKey absent, and Launch is cleared as well.
-        options.First(c => c.Text.StartsWith("Register Windows Explorer")).Checked = false;
-        options.First(c => c.Text.StartsWith("Launch")).Checked = false;
+        try
+        {
+            CheckBox[] options = form.Controls.OfType<CheckBox>().ToArray();
+            // Clearing the Explorer option must leave MenuKey absent, and Launch is cleared as
+            // well.
+            options.First(c => c.Text.StartsWith("Register Windows Explorer")).Checked = false;
+            options.First(c => c.Text.StartsWith("Launch")).Checked = false;
 
-        form.Controls.OfType<Button>().First(b => b.Text == "Install SolteVio Pro").PerformClick();
+            form.Controls.OfType<Button>().First(b => b.Text == "Install SolteVio Pro").PerformClick();
 
-        Assert.True(File.Exists(Installed("SolteVio.exe")));
-        Assert.NotNull(Registry.CurrentUser.OpenSubKey(UninstallKey));
-        Assert.Null(Registry.CurrentUser.OpenSubKey(MenuKey));
-        // The form is disposed after the click, so installing also closed it.
-        Assert.True(form.IsDisposed);
+            Assert.True(File.Exists(Installed("SolteVio.exe")));
+            Assert.NotNull(Registry.CurrentUser.OpenSubKey(UninstallKey));
+            Assert.Null(Registry.CurrentUser.OpenSubKey(MenuKey));
+            // The form is disposed after the click, so installing also closed it.
+            Assert.True(form.IsDisposed);
+        }
+        finally
+        {
+            // A failed click or check must not leave the window open for the rest of the run.
+            if (!form.IsDisposed) form.Dispose();
+        }
     }
 
     [Fact]
@@ -142,12 +159,18 @@
     {
         Assert.Equal(0, SetupForm.Main(new[] { "/S" }));
 
-        MethodInfo main = Assembly.LoadFrom(Installed("UninstallSolteVio.exe")).EntryPoint;
+        // The uninstaller is loaded from its bytes, not from its path: a file loaded by path stays
+        // mapped and locked until the process ends, and the folder could then not be deleted by
+        // Dispose or by the next test's constructor.
+        MethodInfo main = Assembly.Load(File.ReadAllBytes(Installed("UninstallSolteVio.exe"))).EntryPoint;
         // With /S the uninstaller asks nothing, so the call returns without showing a message box.
         Assert.Equal(0, main.Invoke(null, new object[] { new[] { "/S" } }));
 
         Assert.Null(Registry.CurrentUser.OpenSubKey(MenuKey));
         Assert.Null(Registry.CurrentUser.OpenSubKey(UninstallKey));
         Assert.True(File.Exists(Installed("SolteVio.exe")));
+        // Nothing in the folder is held open, so the folder can be removed as Dispose will do.
+        Wipe();
+        Assert.False(Directory.Exists(InstallDir));
     }
 }
